When something goes wrong with the dog, the log gives almost nothing useful, and sometimes far too much. If any of the three IL hooks cannot find its target instruction pattern after a game update, the hook quietly does nothing and the dog just behaves wrongly. If the pettable cannot be spawned, the same error is logged on every frame, and the message does not say which room. When a dog quietly removes itself on load, nothing says why.

Each of these situations should leave one clear log line that names the room or method involved, without repeating every frame.

The three IL manipulators, `TheoCrystal_Update`, `Level_EnforceBounds` and `TheoCrystal_Added`, all follow the same shape. They call `TryGotoNextBestFit` and sometimes a second `TryGotoNext`, and they emit code only when both succeed. When a match fails, the method simply falls off the end. The hook is still registered, but the target method is unchanged, and nothing is written anywhere.

That is the most likely way for this class to break after a game or Everest update. Today it would show up only as odd behaviour. A dog might get the base left-bound handling instead of drifting out at 32 px/s. The player might not be pinned one pixel inside the left bound. Or the base `Added` might run in full for a dog. Someone debugging that has no hint that a hook failed.

For the hooks I want exactly one error line per failed hook, written when the manipulator runs, naming the method and the consequence. The cleanest way in the existing shape is to `return` right after the successful emit, inside the innermost block, and put a single `Logger.Log` after the outer `if`. Any failure, whether the best-fit search or the follow-up `TryGotoNext`, then reaches the log line, and success never does.

I considered separate messages for the two stages. For a maintainer, though, the useful fact is only "this hook did not apply", and one message per method keeps each manipulator short. For `TheoCrystal_Added` the successful path ends at `cursor.MarkLabel(label)`, so the `return` goes there. I also extend its doc comment, because the comment describes only the success case.

The second problem is in `CreatePettable` and how `Update` uses it. If `Level.LoadCustomEntity` returns false, the method logs an Error and returns, leaving `pettable` null. `Update` then sees `pettable is null` and calls `CreatePettable` again on the next frame, and the one after that.

This happens whenever the pettable entity cannot be loaded, most likely when the helper that provides it is missing or fails to load. The result is one identical Error per frame per dog. At 60 fps that is 60 lines a second with no room name, and it buries anything else in the log.

I do not want to change the retry itself, because retrying is what lets a dog recover. Only the reporting should change. I add a per-instance `pettableFailureLogged` field. The first failure logs the error, which still begins with the existing text "Failed to create pettable dog!". The message then adds the room from `(Scene as Level).Session.Level` and the dog's position, and says that retries will continue without further logging. Later failures stay silent.

When a later attempt succeeds and the flag is set, I clear it and write one Info line saying the pettable was created after earlier failures. That way the log tells the whole story in two lines.

The flag belongs to the instance, not to the class. Two dogs in different rooms should each report their own failure, and a static flag would hide the second. It is also naturally reset when a new dog is constructed on room reload.

The mismatch check just below, where the last queued entity is not a `ChroniaHelper/PettableCat`, keeps its level and its existing wording. It gains the room name, since that message is only useful if you know where it happened.

Two places in `Update` and `Awake` silently change what exists in the scene. In `Awake`, a dog removes itself if another dog is held, or if another dog is the crystal nearest the player. Both are deliberate, but a mapper placing two dogs will see one vanish with no explanation. I log each of those removals at Debug level, with the reason and the position. The second message also includes `player.Center`, because the decision depends on the nearest crystal to that point.

In `Update`, the branch that recreates the pettable runs both when creation failed earlier, with `pettable` null, and when an existing pettable has left the scene. Only the second case is new information; the first is already covered by the once-only error. So I log only when `pettable is not null` before it is reset to null.

I use Debug rather than Warn there. It is not certain that the pettable never removes itself during normal play, and a warning on an expected path would be noise. Debug still appears when someone turns logging up to look into a disappearing prompt.

All new calls use the same `"GardaRioModule"` tag and the same `" (RivalContest2026/calsanor): "` prefix as the existing ones, so existing log filters keep matching. I keep them inline instead of adding a helper, to match the two calls already in the class. Nothing a caller observes changes. `Load` and `Unload` keep their signatures and still register the same three hooks. The successful IL emitted is identical. Spawning, retrying, removal and prompt logic behave exactly as before. The code that looks up the dog through `play.Get<VibeCodedTheoCrystal>()` and `Entities.OfType<VibeCodedTheoCrystal>()` is unaffected.

Two examples. First, with the pettable type unavailable, a dog in a room sits there for one second. Today that gives 60 or so copies of "Failed to create pettable dog!". After the change it gives one line: the same text plus the room name and position, and a note that retries continue silently. If the helper becomes available later, one Info line follows. Second, if a game update reorders `TheoCrystal.Update` so that no `ldarg.0, get_Left, ldarg.0` run exists, today the log is empty. After the change it holds one Error at hook time saying the Left bounds check in TheoCrystal.Update was not found and dogs get the base left-bound handling.

A test should pin down the behaviour around a failed `LoadCustomEntity`. Over many frames the dog still exists and the pettable is still retried, but the error appears once. After a later success, `pettableFailureLogged` is clear again, so a second failure would be reported. For the hooks, the useful test is that loading the module against the current game writes none of the three hook-failure lines, which catches a broken pattern as soon as it happens.

@@ -53,6 +53,12 @@
 	private PetHelper helper;
 
 	private Entity pettable;
+
+	/// <summary>
+	/// Set once a failure to create the pettable has been logged, so the retry that Update makes
+	/// every frame does not log the same error again; cleared when a pettable is created.
+	/// </summary>
+	private bool pettableFailureLogged;
 
 	// how long the dog and the player must both be on the ground
 	// before the pet prompt is shown
@@ -118,16 +124,26 @@
             }
 		}, Scene as Level))
 		{
-			Logger.Log(LogLevel.Error, "GardaRioModule", $" (RivalContest2026/calsanor): Failed to create pettable dog!");
+			// Update retries every frame while pettable is null, so only the first failure is logged.
+			if (!pettableFailureLogged)
+			{
+				pettableFailureLogged = true;
+				Logger.Log(LogLevel.Error, "GardaRioModule", $" (RivalContest2026/calsanor): Failed to create pettable dog! Room '{(Scene as Level).Session.Level}', dog at {base.Position}. Retrying every frame without further logging.");
+			}
 			return;
 		}
 
 		// this is realllllllly bad, i hate it
 		pettable = Scene.Entities.ToAdd.Last();
+		if (pettableFailureLogged)
+		{
+			pettableFailureLogged = false;
+			Logger.Log(LogLevel.Info, "GardaRioModule", $" (RivalContest2026/calsanor): Created pettable dog in room '{(Scene as Level).Session.Level}' after earlier failures.");
+		}
 		// Logs a mismatch but still keeps whatever entity was last queued.
 		if (pettable.SourceData.Name != "ChroniaHelper/PettableCat")
         {
-			Logger.Log(LogLevel.Error, "GardaRioModule", $" (RivalContest2026/calsanor): Expected newest entity to be 'ChroniaHelper/PettableCat', but was {pettable.SourceData.Name}!");
+			Logger.Log(LogLevel.Error, "GardaRioModule", $" (RivalContest2026/calsanor): Expected newest entity to be 'ChroniaHelper/PettableCat', but was {pettable.SourceData.Name}! Room '{(Scene as Level).Session.Level}'.");
         }
 	}
 
@@ -158,8 +174,10 @@
 			{
 				cursor.EmitLdarg0();
 				cursor.EmitDelegate(DogBoundsLeft);
-			}
-		}
+				return;
+			}
+		}
+		Logger.Log(LogLevel.Error, "GardaRioModule", $" (RivalContest2026/calsanor): Could not find the Left bounds check in TheoCrystal.Update; dogs will get the base left-bound handling.");
 	}
 
 	/// <summary>
@@ -203,8 +221,10 @@
 				cursor.EmitLdarg0();
 				cursor.EmitLdarg1();
 				cursor.EmitDelegate(EnforceBoundsLeft);
-			}
-		}
+				return;
+			}
+		}
+		Logger.Log(LogLevel.Error, "GardaRioModule", $" (RivalContest2026/calsanor): Could not find the player Left check in Level.EnforceBounds; the player will not be pinned inside the left bound when a dog is present.");
 	}
 
 	/// <summary>
@@ -231,7 +251,8 @@
 	/// <summary>
 	/// Inserts an early return before the first read of the Level field in TheoCrystal.Added. For
 	/// dogs, CheckForDog returns true, brfalse does not branch and ret runs. Other crystals jump to
-	/// the label and continue normally.
+	/// the label and continue normally. If the read is not found, an error is logged and Added is
+	/// left unchanged.
 	/// </summary>
 	private static void TheoCrystal_Added(ILContext il)
 	{
@@ -248,7 +269,9 @@
 			cursor.EmitBrfalse(label);
 			cursor.EmitRet();
 			cursor.MarkLabel(label);
-		}
+			return;
+		}
+		Logger.Log(LogLevel.Error, "GardaRioModule", $" (RivalContest2026/calsanor): Could not find the Level field read in TheoCrystal.Added; dogs will run the full base Added.");
 	}
 
 	private static bool CheckForDog(TheoCrystal self)
@@ -319,6 +342,7 @@
 				foundHeldDog = true;
 				if (crystal != this)
 				{
+					Logger.Log(LogLevel.Debug, "GardaRioModule", $" (RivalContest2026/calsanor): Removing dog at {base.Position} in room '{(Scene as Level).Session.Level}': another dog is already held.");
 					RemoveSelf();
 				}
 			}
@@ -333,6 +357,7 @@
 				// is the closest crystal of all.
 				if (crystal != this && crystal is VibeCodedTheoCrystal && crystal == Scene.Tracker.GetNearestEntity<TheoCrystal>(player.Center))
 				{
+					Logger.Log(LogLevel.Debug, "GardaRioModule", $" (RivalContest2026/calsanor): Removing dog at {base.Position} in room '{(Scene as Level).Session.Level}': another dog at {crystal.Position} is nearest the player at {player.Center}.");
 					RemoveSelf();
 				}
 			}
@@ -411,6 +436,11 @@
 		// check if we need to recreate the pettable
 		if (pettable is null || pettable.Scene is null)
         {
+			// A null pettable means creation failed earlier, which CreatePettable already reports.
+			if (pettable is not null)
+			{
+				Logger.Log(LogLevel.Debug, "GardaRioModule", $" (RivalContest2026/calsanor): Pettable dog left the scene in room '{(Scene as Level).Session.Level}'; recreating it.");
+			}
 			pettable = null;
 			CreatePettable();
         }
